Saving a player's flight record, facebook info or profile photo overwrites the existing file in place. If the game is killed or the device loses power during a save, the player's only copy is left truncated. Loading a damaged record or info file then throws out of the load method and leaves the file handle open, so the player's progress cannot be recovered. Saves should never destroy the last good copy. A load that meets an unreadable file should fall back to the previous save, repair the file and carry on. A delete must still remove everything, so a deleted record cannot come back.

Right now every save goes straight onto the final file. SaveCurrentFlightRecord_ofOnePlayer_toLocalFile calls File.Create on the player's .bytes path, which truncates it at once, and only then serializes the record into it. Save_facebookPlayerInfo_butNotFotoToLocalFiles does the same for the info file. The photo goes through File.WriteAllBytes onto the .png path. An interruption anywhere between the truncation and the Close leaves a short or empty file, and nothing else on disk still holds the previous content. An exception thrown by Serialize has the same effect, and it also leaves the stream field open, because Close is only reached when Serialize returns normally.

Loading makes this worse. Load_locallySavedFlightRecordOfAPlayer only checks File.Exists, then opens the file and casts the result of Deserialize to F. Take a record file that an interrupted save has left at zero bytes. The existence check passes and Deserialize throws on the empty stream. Close is never reached, so fileStream_load_flightRecord keeps the file open, the exception escapes to whoever asked for the load, and player_array[index].f keeps whatever it held before. The info load follows the same pattern. For the photo, the bool returned by LoadImage is thrown away, so an undecodable PNG is logged as "Loaded facebookFoto ... from local file." anyway.

Saving becomes a three-step replace. The complete content is written to the file name plus ".tmp". Once that stream is closed, ReplaceFile_withTempFile_keepingBackup copies the current file, if there is one, to the name plus ".bak", deletes it and moves the temp file into its place. The saved file keeps exactly the bytes BinaryFormatter or EncodeToPNG produced before, so the stored format, and anything that reads these files as raw bytes, does not change. The serialize calls go inside try/finally so the stream is closed even when serialization fails. In that case the exception still reaches the caller as before, but the real file has not been touched, because only the temp file was being written.

I considered File.Replace, which does the move and the backup in one call. Its support differs across the runtimes Unity ships on, while Copy, Delete and Move are basic everywhere, so I use those. The one window left is between the Delete and the Move. An interruption there leaves no main file, a complete backup holding the previous save, and a temp file that may or may not be complete. RestoreFile_fromBackup_ifOnlyTheBackupIsLeft handles that state by copying the backup back. I deliberately do not promote the temp file, because nothing tells me it was finished. Losing the newest save is better than loading half of one.

For reading, a single helper, Deserialize_fromFile_orNull, opens its own local stream, deserializes inside try/catch/finally and always closes the stream. It returns null for a missing file, for any exception, and for an object that is not of the expected type. The type check uses Type.IsInstanceOfType rather than a cast, so the helper does not need to know whether F is a class or a struct. Deserialize_fromFile_orItsBackup tries the main file and then the backup. When only the backup can be read, it copies the backup over the main file, so the repair lasts and later raw-byte reads see good data. Because the helper works on object and Type, both the flight record and the facebook info use it, and I avoid writing the same try block twice.

With that helper in place, the flight record load restores a lone backup first and keeps its existence check and its "file doesnt exist" error as they are. When neither file can be read, it logs an error and returns early, leaving the current record untouched, which is what the doc comment already promised for a missing file. The info load is built the same way, but uses if/else instead of an early return, because the photo half of the same method still has to run. For the photo, I now test the result of LoadImage. On false, the backup PNG is loaded into the same texture, and if that works it is copied over the main .png. Otherwise an error is logged. The success message is printed only when the main file really decoded.

Under the new code, the zero-byte record file from the earlier example goes through the main-file attempt, which logs "Could not read <path>: <message>". Then the backup is tried, and it holds the save before last. If the backup deserializes to an F, player_array[index].f gets that F, the backup is copied over the main file, and the usual "Loaded flightRecord for player N from local file." line follows. If the backup is missing or damaged too, the method logs the neither-could-be-read error and f stays as it was, with no exception and no open handle.

Backups create a new duty for deletes. If DeleteLocalFile_withFlightRecord_ofOnePlayer removed only the .bytes file, the next check or load would find the lone .bak, restore it, and the deleted record would come back. So the delete methods, including the photo and info pair and Debug_deletePlayersFlightRecordFile, go through DeleteFile_andItsBackupAndTemp_ifTheyExist, which removes all three names. Missing files are still skipped. The debug method keeps its set of indices, 0 and 2 through 6, and I write the five consecutive indices as a loop instead of repeating the block.

The three Check_ methods and Get_flightRecordFile_asByteArray also restore a lone backup before they test or read. Otherwise a check would report no record while a load would happily find one, and Get_flightRecordFile_asByteArray would throw FileNotFoundException in a state the loader can recover from. This gives the checks a side effect. The only thing they can change, though, is a state that a finished save or a delete never leaves behind, and in every other state they return exactly what File.Exists returned before. I update the doc comments of the info check and Get_flightRecordFile_asByteArray to say so.

Some edge cases. The first ever save has no main file and no backup, so the replace is just a Move. Saving over a main file that was already damaged copies that damage into the backup. That can overwrite a backup that was still readable, but the new save itself is complete. A leftover .tmp from an interrupted write is simply overwritten by File.Create on the next save. The photo save still throws if profileFoto is null, and that happens after the info file is written, as before. A facebook info field that was null when saved deserializes to null, which now counts as unreadable, so the load keeps the current info instead of assigning null. That seems the safer reading.

Get_flightRecordPlaceholderWithNoFinishedLevels_asByteArray writes fpnf.bytes as a scratch file and reads it straight back. It does not need backups, so I leave it alone. Get_flightRecord_fromByteArray never touches the disk. Existing calls such as the one from Main_Script_LandeVel that saves player 0 keep their signatures and their results, and the record saved for index 0 still has n cleared before it is written.

The comments need mending. The header says saves overwrite whole files and only describes existence checks for loads. The variables note says each method opens its own stream, but the load stream fields now go unused because reading moves into the helper. The flight load and delete doc comments describe the old behaviour. All of these get corrected wording.

Tests should pin down a few things. A save followed by a load returns an equal record, and no .tmp file is left behind. Writing garbage into the main .bytes after two saves makes the load produce the first save's record and rewrites the main file to match the backup. Corrupting both files makes the load leave f unchanged without throwing. With only a .bak on disk, Check_ifAPlayerHasALocallySavedFlightRecord returns true and the file is restored. After a delete, none of the .bytes, .bak and .tmp files exist, and a later load reports the missing file. A PNG replaced with garbage falls back to the backup photo.

@@ -3,9 +3,12 @@
  * BinaryFormatter-serialized flight record F, a serialized facebookPlayerInfo and a profile photo
  * as PNG. Each file is named from fields of the player's entry in
  * main_script.players.player_array, so those file name fields must be set before any call. Saves
- * overwrite whole files. Loads check existence and log an error rather than reading a missing
- * file, and deletes skip missing files. The last methods turn flight records into byte arrays and
- * back, for data handled outside the local files.
+ * write a complete temp file (name + ".tmp") first and only then put it in place of the saved
+ * file, whose previous content is kept as a backup (name + ".bak"). The saved file itself keeps
+ * its layout. Loads fall back to that backup when the saved file is missing or can't be read, and
+ * log an error when neither can be read. Deletes remove the backup and temp files too and skip
+ * missing files. The last methods turn flight records into byte arrays and back, for data handled
+ * outside the local files.
  */
 using System;
 
@@ -17,7 +20,9 @@
 	#region variables
 		/// <summary>
 		/// Separate formatter and stream fields per operation. Each method opens and closes its own
-		/// stream within one call, so no stream stays open between calls.
+		/// stream within one call, so no stream stays open between calls. Loads read through
+		/// Deserialize_fromFile_orNull, which opens its own local stream, so the load stream fields
+		/// stay unset.
 		/// </summary>
 		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter_save_flightRecord;
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter_load_flightRecord;
@@ -79,12 +84,22 @@
 		#endregion
 
 
-		fileStream_save_flightRecord = System.IO.File.Create(Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].flightRecord_fileName + ".bytes");
-
-
-		binaryFormatter_save_flightRecord.Serialize(fileStream_save_flightRecord, main_script.players.player_array[indexOfConcernedPlayer].f);
-
-		fileStream_save_flightRecord.Close();
+		filePath_string_auslage = Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].flightRecord_fileName + ".bytes";
+
+		// The record is written completely to a temp file first. Only then does it take the place
+		// of the saved file, whose previous content is kept as backup.
+		fileStream_save_flightRecord = System.IO.File.Create(Get_tempPath(filePath_string_auslage));
+
+		try
+		{
+			binaryFormatter_save_flightRecord.Serialize(fileStream_save_flightRecord, main_script.players.player_array[indexOfConcernedPlayer].f);
+		}
+		finally
+		{
+			fileStream_save_flightRecord.Close();
+		}
+
+		ReplaceFile_withTempFile_keepingBackup(filePath_string_auslage);
 
 		#region log
 			// Only the log text depends on the index: indices 2 to 6 get the AI note and all
@@ -112,7 +127,11 @@
 				// throws here after the info file has already been written.
 				byte[] bytes_foto = main_script.players.player_array[indexOfConcernedPlayer].profileFoto.EncodeToPNG();
 
-				File.WriteAllBytes(Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].profileFoto_fileName + ".png", bytes_foto);
+				filePath_string_auslage = Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].profileFoto_fileName + ".png";
+
+				File.WriteAllBytes(Get_tempPath(filePath_string_auslage), bytes_foto);
+
+				ReplaceFile_withTempFile_keepingBackup(filePath_string_auslage);
 			
 		#endregion
 
@@ -127,11 +146,20 @@
 	{
 
 		#region save facebook infos to local file
-			fileStream_save_facebookInfo = File.Create(Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].facebookPlayerInfo_fileName + ".bytes");
-
-			binaryFormatter_save_facebookInfo.Serialize(fileStream_save_facebookInfo, main_script.players.player_array[indexOfConcernedPlayer].facebookPlayerInfo);
-
-			fileStream_save_facebookInfo.Close();
+			filePath_string_auslage = Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].facebookPlayerInfo_fileName + ".bytes";
+
+			fileStream_save_facebookInfo = File.Create(Get_tempPath(filePath_string_auslage));
+
+			try
+			{
+				binaryFormatter_save_facebookInfo.Serialize(fileStream_save_facebookInfo, main_script.players.player_array[indexOfConcernedPlayer].facebookPlayerInfo);
+			}
+			finally
+			{
+				fileStream_save_facebookInfo.Close();
+			}
+
+			ReplaceFile_withTempFile_keepingBackup(filePath_string_auslage);
 		#endregion
 
 		DebugGraphs.Log("Saved facebookInfo butNotFoto for Player "+indexOfConcernedPlayer+" to local files.");
@@ -139,10 +167,13 @@
 
 	/// <summary>
 	/// Returns the File.Exists result for the info file. It says nothing about whether the content
-	/// can be deserialized.
+	/// can be deserialized. If only the backup of the info file is left, the file is restored from
+	/// it first, like the other Check_ methods do for their files.
 	/// </summary>
 	public bool Check_ifFacebookPlayerInfoExistsInLocalFile (int indexOfConcernedPlayer)
 	{
+		RestoreFile_fromBackup_ifOnlyTheBackupIsLeft(Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].facebookPlayerInfo_fileName + ".bytes");
+
 		if (File.Exists(Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].facebookPlayerInfo_fileName + ".bytes") == true)
 		{
 			return true;
@@ -155,6 +186,8 @@
 
 	public bool Check_ifFacebookPlayerFotoExistsInLocalFile (int indexOfConcernedPlayer)
 	{
+		RestoreFile_fromBackup_ifOnlyTheBackupIsLeft(Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].profileFoto_fileName + ".png");
+
 		if (File.Exists(Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].profileFoto_fileName + ".png") == true)
 		{
 			return true;
@@ -166,24 +199,29 @@
 	}
 
 	/// <summary>
-	/// Replaces player_array[index].f only after a successful deserialize. A missing file leaves
-	/// the current record in place and logs an error.
+	/// Replaces player_array[index].f only after a successful deserialize. A missing file with no
+	/// backup left leaves the current record in place and logs an error. When the saved file can't
+	/// be read, its backup from the previous save is used and copied back over it. When neither
+	/// can be read, the current record also stays in place and an error is logged.
 	/// </summary>
 	public void Load_locallySavedFlightRecordOfAPlayer (int indexOfConcernedPlayer)
 	{
 		filePath_string_auslage = Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].flightRecord_fileName + ".bytes";
 
+		RestoreFile_fromBackup_ifOnlyTheBackupIsLeft(filePath_string_auslage);
+
 		if (File.Exists(filePath_string_auslage) == true)
 		{
-			// The existence check just above lets FileMode.Open succeed, unless the file
-			// disappears in between.
-			fileStream_load_flightRecord = File.Open(filePath_string_auslage, FileMode.Open);
-
-
-			f_auslage = (F) binaryFormatter_load_flightRecord.Deserialize(fileStream_load_flightRecord);
-
-
-			fileStream_load_flightRecord.Close();
+			object loadedObject = Deserialize_fromFile_orItsBackup(binaryFormatter_load_flightRecord, filePath_string_auslage, typeof(F));
+
+			if (loadedObject == null)
+			{
+				DebugGraphs.LogError("Tried to load flightRecord for player "+indexOfConcernedPlayer+" from local file, but neither the file nor its backup could be read.");
+
+				return;
+			}
+
+			f_auslage = (F) loadedObject;
 
 			main_script.players.player_array[indexOfConcernedPlayer].f = f_auslage;
 
@@ -205,19 +243,24 @@
 			// missing file.
 			filePath_string_auslage = Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].facebookPlayerInfo_fileName + ".bytes";
 
+			RestoreFile_fromBackup_ifOnlyTheBackupIsLeft(filePath_string_auslage);
+
 			if (File.Exists(filePath_string_auslage) == true)
 			{
-				fileStream_load_facebookInfo = File.Open(filePath_string_auslage, FileMode.Open);
-
-				facebookPlayerInfo_auslage = (FacebookPlayerInfo) binaryFormatter_load_facebookInfo.Deserialize(fileStream_load_facebookInfo);
-
-
-				fileStream_load_facebookInfo.Close();
-
-
-				main_script.players.player_array[indexOfConcernedPlayer].facebookPlayerInfo = facebookPlayerInfo_auslage;
-
-				DebugGraphs.Log("Loaded facebookInfo for player "+indexOfConcernedPlayer+" from local file.");
+				object loadedObject = Deserialize_fromFile_orItsBackup(binaryFormatter_load_facebookInfo, filePath_string_auslage, typeof(FacebookPlayerInfo));
+
+				if (loadedObject != null)
+				{
+					facebookPlayerInfo_auslage = (FacebookPlayerInfo) loadedObject;
+
+					main_script.players.player_array[indexOfConcernedPlayer].facebookPlayerInfo = facebookPlayerInfo_auslage;
+
+					DebugGraphs.Log("Loaded facebookInfo for player "+indexOfConcernedPlayer+" from local file.");
+				}
+				else
+				{
+					DebugGraphs.LogError("Tried to load facebookInfo for player "+indexOfConcernedPlayer+" from local file, but neither the file nor its backup could be read.");
+				}
 			}
 			else
 			{
@@ -227,6 +270,8 @@
 
 		#region load local saved facebookFoto
 			filePath_string_auslage = Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].profileFoto_fileName + ".png";
+
+			RestoreFile_fromBackup_ifOnlyTheBackupIsLeft(filePath_string_auslage);
 
 			if (File.Exists(filePath_string_auslage) == true)
 			{
@@ -238,10 +283,25 @@
 				}
 
 
-				main_script.players.player_array[indexOfConcernedPlayer].profileFoto.LoadImage(System.IO.File.ReadAllBytes(filePath_string_auslage));
-
-
-				DebugGraphs.Log("Loaded facebookFoto for player "+indexOfConcernedPlayer+" from local file.");
+				// LoadImage returns false for data that is no image. The backup from the previous
+				// save is tried then, and copied back over the unreadable file if it loads.
+				if (main_script.players.player_array[indexOfConcernedPlayer].profileFoto.LoadImage(System.IO.File.ReadAllBytes(filePath_string_auslage)) == true)
+				{
+					DebugGraphs.Log("Loaded facebookFoto for player "+indexOfConcernedPlayer+" from local file.");
+				}
+				else if (File.Exists(Get_backupPath(filePath_string_auslage)) == true
+					&& main_script.players.player_array[indexOfConcernedPlayer].profileFoto.LoadImage(System.IO.File.ReadAllBytes(Get_backupPath(filePath_string_auslage))) == true)
+				{
+					File.Copy(Get_backupPath(filePath_string_auslage), filePath_string_auslage, true);
+
+					DebugGraphs.LogError("Could not read "+filePath_string_auslage+", restored it from its backup.");
+
+					DebugGraphs.Log("Loaded facebookFoto for player "+indexOfConcernedPlayer+" from local backup file.");
+				}
+				else
+				{
+					DebugGraphs.LogError("Tried to load facebookFoto for player "+indexOfConcernedPlayer+" from local file, but neither the file nor its backup could be read.");
+				}
 			}
 			else
 			{
@@ -254,6 +314,8 @@
 
 	public bool Check_ifAPlayerHasALocallySavedFlightRecord (int indexOfConcernedPlayer)
 	{
+		RestoreFile_fromBackup_ifOnlyTheBackupIsLeft(Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].flightRecord_fileName + ".bytes");
+
 		if (File.Exists(Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].flightRecord_fileName + ".bytes") == true)
 		{
 			return true;
@@ -266,14 +328,15 @@
 		
 
 	/// <summary>
-	/// Through DeleteFile_ifItExists, a missing record file is simply skipped.
+	/// The record file is deleted together with its backup and temp file, so the backup can't bring
+	/// a deleted record back. Through DeleteFile_ifItExists, missing files are simply skipped.
 	/// </summary>
 	public void DeleteLocalFile_withFlightRecord_ofOnePlayer (int indexOfConcernedPlayer)
 	{
 		#region failsaveguards
 					filePath_string_auslage = Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].flightRecord_fileName + ".bytes";
 
-					DeleteFile_ifItExists(filePath_string_auslage);
+					DeleteFile_andItsBackupAndTemp_ifTheyExist(filePath_string_auslage);
 		#endregion
 	}
 
@@ -286,12 +349,12 @@
 		#region delete facebookInfos
 			filePath_string_auslage2 = Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].facebookPlayerInfo_fileName + ".bytes";
 
-			DeleteFile_ifItExists(filePath_string_auslage2);
+			DeleteFile_andItsBackupAndTemp_ifTheyExist(filePath_string_auslage2);
 		#endregion
 		#region delete facebookFoto
 			filePath_string_auslage2 = Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].profileFoto_fileName + ".png";
 
-			DeleteFile_ifItExists(filePath_string_auslage2);
+			DeleteFile_andItsBackupAndTemp_ifTheyExist(filePath_string_auslage2);
 		#endregion
 	}
 
@@ -309,40 +372,155 @@
 	}
 
 
+	#region backups of saved files
+		/// <summary>
+		/// Every save writes to path + ".tmp" first and keeps the content it replaces in
+		/// path + ".bak". The saved file itself has the same layout as before.
+		/// </summary>
+		private string Get_backupPath (string path_nFileName_nFileEnding)
+		{
+			return path_nFileName_nFileEnding + ".bak";
+		}
+
+		private string Get_tempPath (string path_nFileName_nFileEnding)
+		{
+			return path_nFileName_nFileEnding + ".tmp";
+		}
+
+		/// <summary>
+		/// Called once the temp file is completely written and closed. An interruption before this
+		/// point leaves the saved file untouched, and one after the delete leaves the backup, which
+		/// RestoreFile_fromBackup_ifOnlyTheBackupIsLeft brings back.
+		/// </summary>
+		private void ReplaceFile_withTempFile_keepingBackup (string path_nFileName_nFileEnding)
+		{
+			if (File.Exists(path_nFileName_nFileEnding) == true)
+			{
+				File.Copy(path_nFileName_nFileEnding, Get_backupPath(path_nFileName_nFileEnding), true);
+
+				File.Delete(path_nFileName_nFileEnding);
+			}
+
+			File.Move(Get_tempPath(path_nFileName_nFileEnding), path_nFileName_nFileEnding);
+		}
+
+		/// <summary>
+		/// A missing file next to an existing backup means a save was cut off between delete and
+		/// move. The backup (the previous save) is copied back. The temp file is not used, since it
+		/// may be incomplete.
+		/// </summary>
+		private void RestoreFile_fromBackup_ifOnlyTheBackupIsLeft (string path_nFileName_nFileEnding)
+		{
+			if (File.Exists(path_nFileName_nFileEnding) == false && File.Exists(Get_backupPath(path_nFileName_nFileEnding)) == true)
+			{
+				File.Copy(Get_backupPath(path_nFileName_nFileEnding), path_nFileName_nFileEnding);
+
+				DebugGraphs.LogError("Found only the backup of "+path_nFileName_nFileEnding+", restored the file from it.");
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a missing file, for content that can't be deserialized and for an object
+		/// of another type than expectedType. The stream is closed in every case.
+		/// </summary>
+		private object Deserialize_fromFile_orNull (System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter, string path_nFileName_nFileEnding, Type expectedType)
+		{
+			if (File.Exists(path_nFileName_nFileEnding) == false)
+			{
+				return null;
+			}
+
+			System.IO.FileStream fileStream_load = null;
+
+			try
+			{
+				fileStream_load = File.Open(path_nFileName_nFileEnding, FileMode.Open);
+
+				object deserializedObject = binaryFormatter.Deserialize(fileStream_load);
+
+				if (expectedType.IsInstanceOfType(deserializedObject) == false)
+				{
+					DebugGraphs.LogError("File "+path_nFileName_nFileEnding+" holds no "+expectedType.Name+".");
+
+					return null;
+				}
+
+				return deserializedObject;
+			}
+			catch (Exception exception)
+			{
+				DebugGraphs.LogError("Could not read "+path_nFileName_nFileEnding+": "+exception.Message);
+
+				return null;
+			}
+			finally
+			{
+				if (fileStream_load != null)
+				{
+					fileStream_load.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries the saved file, then its backup. A readable backup is copied back over the
+		/// unreadable file. Returns null when neither can be read.
+		/// </summary>
+		private object Deserialize_fromFile_orItsBackup (System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter, string path_nFileName_nFileEnding, Type expectedType)
+		{
+			object loadedObject = Deserialize_fromFile_orNull(binaryFormatter, path_nFileName_nFileEnding, expectedType);
+
+			if (loadedObject == null)
+			{
+				loadedObject = Deserialize_fromFile_orNull(binaryFormatter, Get_backupPath(path_nFileName_nFileEnding), expectedType);
+
+				if (loadedObject != null)
+				{
+					File.Copy(Get_backupPath(path_nFileName_nFileEnding), path_nFileName_nFileEnding, true);
+
+					DebugGraphs.LogError("Could not read "+path_nFileName_nFileEnding+", restored it from its backup.");
+				}
+			}
+
+			return loadedObject;
+		}
+
+		private void DeleteFile_andItsBackupAndTemp_ifTheyExist (string path_nFileName_nFileEnding)
+		{
+			DeleteFile_ifItExists(path_nFileName_nFileEnding);
+
+			DeleteFile_ifItExists(Get_backupPath(path_nFileName_nFileEnding));
+
+			DeleteFile_ifItExists(Get_tempPath(path_nFileName_nFileEnding));
+		}
+	#endregion
+
+
 	#region DEBUG
 		/// <summary>
-		/// Deletes the flight record files for indices 0 and 2 through 6. Index 1 is not touched.
+		/// Deletes the flight record files for indices 0 and 2 through 6, together with their
+		/// backup and temp files. Index 1 is not touched.
 		/// </summary>
 		public void Debug_deletePlayersFlightRecordFile ()
 		{
-			if (File.Exists (Application.persistentDataPath + "/" + main_script.players.player_array [0].flightRecord_fileName + ".bytes") == true) {
-				File.Delete (Application.persistentDataPath + "/" + main_script.players.player_array [0].flightRecord_fileName + ".bytes");
-			}
-			if (File.Exists (Application.persistentDataPath + "/" + main_script.players.player_array [2].flightRecord_fileName + ".bytes") == true) {
-				File.Delete (Application.persistentDataPath + "/" + main_script.players.player_array [2].flightRecord_fileName + ".bytes");
-			}
-			if (File.Exists (Application.persistentDataPath + "/" + main_script.players.player_array [3].flightRecord_fileName + ".bytes") == true) {
-				File.Delete (Application.persistentDataPath + "/" + main_script.players.player_array [3].flightRecord_fileName + ".bytes");
-			}
-			if (File.Exists (Application.persistentDataPath + "/" + main_script.players.player_array [4].flightRecord_fileName + ".bytes") == true) {
-				File.Delete (Application.persistentDataPath + "/" + main_script.players.player_array [4].flightRecord_fileName + ".bytes");
-			}
-			if (File.Exists (Application.persistentDataPath + "/" + main_script.players.player_array [5].flightRecord_fileName + ".bytes") == true) {
-				File.Delete (Application.persistentDataPath + "/" + main_script.players.player_array [5].flightRecord_fileName + ".bytes");
-			}
-			if (File.Exists (Application.persistentDataPath + "/" + main_script.players.player_array [6].flightRecord_fileName + ".bytes") == true) {
-				File.Delete (Application.persistentDataPath + "/" + main_script.players.player_array [6].flightRecord_fileName + ".bytes");
+			DeleteFile_andItsBackupAndTemp_ifTheyExist (Application.persistentDataPath + "/" + main_script.players.player_array [0].flightRecord_fileName + ".bytes");
+
+			for (int i = 2; i <= 6; i++) {
+				DeleteFile_andItsBackupAndTemp_ifTheyExist (Application.persistentDataPath + "/" + main_script.players.player_array [i].flightRecord_fileName + ".bytes");
 			}
 		}
 
         /// <summary>
-        /// File.ReadAllBytes throws when the record file is missing.
+        /// When only the backup of the record file is left, the file is restored from it first.
+        /// File.ReadAllBytes throws when neither is there.
         /// Check_ifAPlayerHasALocallySavedFlightRecord can test for it first.
         /// </summary>
         public byte[] Get_flightRecordFile_asByteArray(int indexOfConcernedPlayer)
 		{
 			filePath_string_auslage = Application.persistentDataPath + "/" + main_script.players.player_array[indexOfConcernedPlayer].flightRecord_fileName + ".bytes";
 
+			RestoreFile_fromBackup_ifOnlyTheBackupIsLeft(filePath_string_auslage);
+
 
 			return File.ReadAllBytes(filePath_string_auslage);
 		}
